The brand edit form handles a missing or blank code and full name badly. If the brand arrives without either value, the form fails while filling its fields. If either box is empty, clicking OK does nothing and gives no reason, while a box holding only spaces is accepted. The form should open anyway, and OK should refuse blank values and say which one is missing.

The code and the full name are both required, but the form treats them inconsistently. InitializeTextEdit calls ToString directly on the "typenumber" and "fullname" page params, so a null in either one throws before the user can do anything. The name and remark next to them already turn a null into an empty string. So the two fields the user most needs to repair are the ones that prevent the form from being filled.

The other half is in doModifyBrand, which is the handler behind the OK button. It compares each text with "" and returns without a word. The user clicks, nothing happens, and there is no hint which box is at fault. The comparison is also exact: a full name of three spaces is not equal to "", so it passes the check and the method goes on to set typeid as if the name were valid.

I want both halves together, because the first makes the second more likely to be met. Once a brand with no code opens with an empty box, a silent return on OK would be a puzzling dead end. For filling, I extend the null handling that name and remark already have to all four fields through one small helper, rather than writing the same conditional two more times. For saving, I keep the two checks in their present order, code first, and give each its own message. Disabling OK while a box is blank would be an alternative, but it still would not say what is missing, and it would need change handling on both boxes.

Take a brand whose "typenumber" is null and whose "fullname" is "Acme". At present the first assignment throws a NullReferenceException. With the new lines edUserCode opens as "" and edFullName as "Acme", and clicking OK shows 品牌编号不能为空 and returns. Now take code "01" with a full name of three spaces: at present both comparisons are false and the method continues, whereas afterwards the trimmed name is "" and the user sees 品牌全名不能为空. With both boxes blank only the code message appears, and the name is reported on the next click after the code is filled in.

I trim only for the test and do not write the trimmed text back, so a code such as " 01 " still passes with its spaces, as it does today. Whether such values should be normalised is a separate question. The null fallback in the check is there because a text box could probably hand back null, which the present comparison would let through. A null typeid still throws when OK is clicked with valid fields; that value identifies the brand, so an empty substitute would be wrong. Tests should pin down opening with each required param null, the message for an empty and a whitespace-only value in each box, and that valid values still get past both checks.

@@ -26,22 +26,34 @@
         }
         private void InitializeTextEdit()
         {
-            // "typenumber" and "fullname" must be non-null, since ToString is called on them
-            // directly; a null "name" or "remark" becomes "".
-            this.Form.edUserCode.Text = this.PageParams["typenumber"].ToString();
-            this.Form.edFullName.Text = this.PageParams["fullname"].ToString();
-            this.Form.edName.Text = this.PageParams["name"] != null ? this.PageParams["name"].ToString() : "";
-            this.Form.edComment.Text = this.PageParams["remark"] != null ? this.PageParams["remark"].ToString() : "";
+            // Any of these params may be null and then shows as ""; a blank code or full name
+            // is reported when OK is clicked.
+            this.Form.edUserCode.Text = GetParamText("typenumber");
+            this.Form.edFullName.Text = GetParamText("fullname");
+            this.Form.edName.Text = GetParamText("name");
+            this.Form.edComment.Text = GetParamText("remark");
+        }
+        private string GetParamText(string key)
+        {
+            object value = this.PageParams[key];
+            return value != null ? value.ToString() : "";
         }
         public void doModifyBrand(object sender, EventArgs e)
         {
             IHashObject HTable = Form.SaveData();
 
-            // An empty code or full name returns silently, with no message and no service call.
-            if (this.Form.edUserCode.Text == "")
+            // A code or full name that is empty or only whitespace is reported to the user,
+            // with no service call.
+            if ((this.Form.edUserCode.Text ?? "").Trim() == "")
+            {
+                Galbenia.Windows.Common.MessageBox.Show("品牌编号不能为空");
                 return;
-            if (this.Form.edFullName.Text == "")
+            }
+            if ((this.Form.edFullName.Text ?? "").Trim() == "")
+            {
+                Galbenia.Windows.Common.MessageBox.Show("品牌全名不能为空");
                 return;
+            }
             // typeid comes from the page params, not from the form, so it identifies the brand
             // being edited.
             HTable["typeid"] = this.PageParams["typeid"].ToString();
